The leave-penalty multiplayer test is not deterministic. Its first battle's remote game is never closed after the game quits it. So when the second quick join runs, two open games sit at the same rank, and quick join may pick the stale one. The helper then claims to join "the single open game", which is no longer true.

The test should leave exactly one open game for each quick join. It should prove that quitting really leaves the remote's session and that the penalty is both saved and charged only once. It should also make sure each quick join ends as the joining side.

LeavingABattleOrItsHostLeavingCostsTenPointsOnce runs two battles in one GameHost. Each begins with JoinedByQuickJoin. That helper calls RemoteHosts(), which opens a Player2 game at the default rank 1000, sends A at the mode menu, and asserts that the remote session has two gamers. The first battle's session is passed straight into StartStageAsJoiner and is never kept in a variable. After the game quits through the pause menu, that session stays open with Player2 as its host. Only the test-class Dispose closes it, and that runs after the whole test.

So at the second JoinedByQuickJoin, HostedSession.Registry holds two games, both advertising rank 1000. The game's rank is now 990, as the screen check just above shows, so both games are 10 away. Which one quick join takes depends on how it breaks a tie, or on the order it sees them. If it takes the stale game, the new remote's AllGamersCount stays 1 and the helper's assert fails. The second StartStageAsJoiner would also drive a session the game never joined. The helper's doc comment promises "the single open game", but nothing checks that promise.

I could make the second remote advertise a rank closer to 990 so quick join prefers it. That leans on the same closest-rank rule the QuickJoin test already covers, and it still leaves a stale game lying around. Closing the stale game is the honest fix. I keep the first remote in a local named first and dispose it once the game has left. Then I assert the registry is empty, so the next quick join has exactly one candidate.

Before disposing, I also check that quitting actually left the session. I call first.Update(), then assert its AllGamersCount is back to 1. The empty-registry assert depends on this too: the QuickJoin test shows a hub leaves the registry once nobody is in it. If the game stayed a member, the registry would not be empty. I also assert Data.PastBattles.RankPoints is 990 right after the first leave. Today only the screen text shows the penalty, not the saved data.

JoinedByQuickJoin gets an Assert.Single(HostedSession.Registry) right after it opens the remote game, so a future caller that leaves a game behind fails at once with a clear cause. After the join it also asserts Data.Multiplayer.IsHost is false. StartStageAsJoiner assumes the game is the joiner, and the QuickJoin test shows quick join hosts instead when it finds nothing. I reword the helper's doc comment to state what it now checks. Assert.Single and Assert.Empty both work on the registry, because the file already passes it to Assert.Empty and calls ToArray on it.

The test's name says the penalty is charged once. Today that rests on readings of 980 taken five frames after the remote disconnects. A penalty charged again on a later frame of the disconnect screen would slip through. I add sixty more frames and read RankPoints again, expecting 980 still. The existing comment about the host leaving stays accurate.

For example, take the second battle as it stands. The registry holds the old 1000 game, with one member, and the new 1000 game. The game at 990 sees two candidates at distance 10, and the outcome depends on tie order. With the fix, the registry is empty before RemoteHosts. Assert.Single sees one game, quick join takes it, and the count becomes 2. IsHost is false, and the stage starts against the right remote. At the end, RankPoints reads 980 after five frames and still reads 980 after sixty more.

Nothing outside this test and its helper changes. The other tests do not call JoinedByQuickJoin, and Send, Read and StartStageAsJoiner are used as before. No existing assert is loosened. The new checks only add conditions that the intended behaviour already meets.

@@ -314,10 +314,21 @@
             {
                 // The only open game is at rank 1000, so quick join joins it and the stage starts
                 // with the game as joiner.
-                StartStageAsJoiner(host, JoinedByQuickJoin(host));
+                Session first = JoinedByQuickJoin(host);
+                StartStageAsJoiner(host, first);
                 Assert.Contains("Exit the stage?", host.Send("Start\nwait 2\nDown\nA\nwait 2"));
                 // Leaving from the pause menu costs 10: 1000 becomes 990.
                 Assert.Contains("Rank Points\n  990", host.Send("A\nwait 5"));
+                Assert.Equal(990, Data.PastBattles.RankPoints);
+                // Leaving the stage also leaves the remote's session, which is back to just its
+                // host.
+                first.Update();
+                Assert.Equal(1, first.AllGamersCount);
+                // The remote's game stays open after the game leaves it; it is closed here so the
+                // next quick join sees only the new game and cannot rejoin this one, which
+                // advertises the same rank.
+                first.Dispose();
+                Assert.Empty(HostedSession.Registry);
 
                 Session remote = JoinedByQuickJoin(host);
                 StartStageAsJoiner(host, remote);
@@ -329,18 +340,26 @@
                 // lost battle.
                 Assert.Contains("Rank Points\n  980", screen);
                 Assert.Equal(980, Data.PastBattles.RankPoints);
-            }
-        }
-
-        /// <summary>
-        /// The mode menu cursor is on Quick join, so A joins the single open game; a count of 2
-        /// proves the join happened.
+                // More frames on the disconnect screen must not charge the penalty again.
+                host.Send("wait 60");
+                Assert.Equal(980, Data.PastBattles.RankPoints);
+            }
+        }
+
+        /// <summary>
+        /// Player2 hosts a game at the default rank, checked to be the single open game; the mode
+        /// menu cursor is on Quick join, so A joins it. A count of 2 proves the join happened,
+        /// and the game must be the joining side, not the host.
         /// </summary>
         static Session JoinedByQuickJoin(GameHost host)
         {
             Session remote = RemoteHosts();
+            // A leftover open game would make quick join's choice ambiguous.
+            Assert.Single(HostedSession.Registry);
             host.Send("A\nwait 3");
             Assert.Equal(2, remote.AllGamersCount);
+            // Quick join found a game, so it joined instead of hosting one.
+            Assert.False(Data.Multiplayer.IsHost);
             return remote;
         }
 
